The reconnection prompt is centred on the main window only when the prompt is activated. If the main window is moved or resized while the prompt is up, the prompt stays behind at its old spot. If the main window is maximised, the prompt is placed from the window's normal-size position, so it can appear well away from the middle.

Please keep the prompt centred on the main window for as long as it is open, including when the main window is maximised. It carries the return button, so users should find it where they are looking. Placement over a normal-sized window should stay as it is.

The placement logic lives entirely in Reconnection_Activated. It reads Left, Top, Width and Height from the static parent, cast to MainWindow, and puts the prompt in the middle of that rectangle. Nothing else in that handler reacts to the owner, so the prompt's position is only as fresh as its last activation.

There are two separate gaps. The first is time: moving the owner does not activate the prompt, so the prompt stays behind. The second is the source of the numbers. In WPF, Left and Top on a maximised window still describe where the window would go if restored, and Width and Height are no safer as a description of the maximised area. The present formula therefore centres on a rectangle that is not on screen at that moment.

The example in the existing comment makes the first gap concrete. With the owner at Left 100 and Width 1000, and a prompt 400 wide, the result is 100 + (1000 - 400) / 2, which is 400. If the owner then moves to Left 700, the prompt remains at 400 until something activates it again. With following in place, the owner's move triggers the same sum and gives 700 + 300, which is 1000.

For the second gap, take the same owner maximised on a screen 1920 units wide that starts at 0. If the restore values are still 100 and 1000, the present lines still answer 400. Measured from the area the owner really covers, left 0 and width 1920, the answer becomes 760, which is the true middle. On a second monitor the error would be worse, because the restore position may belong to a different screen altogether.

To follow the owner I listen to its LocationChanged, SizeChanged and StateChanged events and recentre on each. A timer polling the position would also work, but it would lag and run when nothing happens. All three events are worth having: a maximise changes state, position and size, and I do not want to depend on which notification comes first. Whichever arrives last sees the settled values, and the earlier ones only cost a redundant assignment. One handler taking EventArgs can serve all three, since SizeChangedEventArgs derives from it.

For a maximised owner I measure the client area: the first visual child of the window gives the size, and PointToScreen gives its origin. PointToScreen returns device pixels while Left and Top are in WPF units, so the origin has to go through TransformFromDevice, or the prompt would be misplaced at any scaling other than 100 percent. I prefer this to another native call for the window rectangle, because a maximised frame usually hangs slightly over the screen edge and the client area is what the user actually sees.

For an owner that is not maximised I keep Left, Top, Width and Height exactly as today. That preserves the current placement in the common case. It also covers a minimised owner: its real on-screen rectangle is a parking position far off the desktop, so measuring the screen there would throw the prompt out of view. If a maximised owner has no presentation source or no visual child yet, the same values act as the fallback.

Where to subscribe matters. OnSourceInitialized runs once, when the window handle comes into being, so an instance that is constructed but never displayed never attaches to the owner. The matching detach belongs in OnClosed. Without it the main window's events would hold every closed prompt in memory and keep moving it, and the main window builds this dialog itself and passes itself as the owner, so it probably outlives many of them.

The static parent field adds a wrinkle. A later instance can replace it while an earlier one is still attached, so unsubscribing through parent could miss the window that was actually subscribed to. I therefore remember the followed window in an instance field and use that both for detaching and for recentring from the events. OnSourceInitialized uses an as cast, so an owner of another type is simply not followed there, and the existing cast in Reconnection_Activated still throws as its comment says.

The arithmetic moves into one helper shared by activation and following, so the two cannot drift apart. Activation still recentres first and then sets Topmost. The event handler leaves Topmost alone, because following the owner is only about position and setting Left and Top does not take focus. If the caller hides the prompt rather than closing it, the handler keeps updating a hidden window, which is harmless and leaves it in the right place for the next time it is displayed.

What a caller notices is limited to position: the prompt now travels with the main window, and it lands in the middle of a maximised one. A prompt that the user has dragged elsewhere will snap back when the main window next moves or changes size, which agrees with what activation already does. I leave aside clamping to the screen edges; an owner pushed partly off screen takes the prompt with it, just as the present formula does at activation.

A test, which needs a UI thread, should pin down four things. An owner at Left 100 and Width 1000 still gives 400 for a prompt 400 wide. Moving that owner to 700 gives 1000 without activating the prompt. Maximising puts the prompt's centre on the centre of the owner's client area, ideally also checked at a scaling other than 100 percent. After the prompt closes, moving the owner no longer changes the prompt's Left or Top, which shows that the handlers are gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Peaks_LightColorApplication.Model;
 using Dradevio.CSLS100P;
 
@@ -16,6 +17,12 @@
         /// Window owner
         /// </summary>
         static private object parent = null;
+
+        /// <summary>
+        /// Window this instance follows while it is open. Kept per instance because the static
+        /// owner can be replaced before this instance is closed.
+        /// </summary>
+        private MainWindow followedOwner = null;
 
         /// <summary>
         /// Event handler
@@ -56,7 +63,7 @@
         #endregion
 
         /// <summary>
-        /// Hide close button of window
+        /// Hide close button of window and start following the owner
         /// </summary>
         /// <param name="e"></param>
         protected override void OnSourceInitialized(EventArgs e)
@@ -72,6 +79,32 @@
             // Clearing this style bit removes the title bar close button, leaving the return
             // button as the visible way out.
             NativeMethods.SetWindowLong(mainWindowPtr, -16, oldStyle);
+
+            // Maximizing raises several of these events; the last one sees the settled values.
+            followedOwner = parent as MainWindow;
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged += Owner_BoundsChanged;
+                followedOwner.SizeChanged += Owner_BoundsChanged;
+                followedOwner.StateChanged += Owner_BoundsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop following the owner
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner's events would otherwise keep this closed window alive.
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= Owner_BoundsChanged;
+                followedOwner.SizeChanged -= Owner_BoundsChanged;
+                followedOwner.StateChanged -= Owner_BoundsChanged;
+                followedOwner = null;
+            }
+            base.OnClosed(e);
         }
 
         #region イベント
@@ -97,19 +130,58 @@
         }
 
         /// <summary>
+        /// Owner moved, resized, maximized or restored event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            CenterOn(followedOwner);
+        }
+
+        /// <summary>
         /// Reconnection window activate 
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Reconnection_Activated(object sender, EventArgs e)
         {
-            // Recentres on the owner at every activation. With owner Left 100 and Width 1000, this
-            // 400-wide window gets Left 400. The owner must be a MainWindow or the cast throws.
-            Point showPoint = new Point(((MainWindow)parent).Left + (((MainWindow)parent).Width - this.Width) / 2, ((MainWindow)parent).Top + (((MainWindow)parent).Height - this.Height) / 2);
-            this.Left = showPoint.X;
-            this.Top = showPoint.Y;
+            // Recentres on the owner at every activation. The owner must be a MainWindow or the
+            // cast throws.
+            CenterOn((MainWindow)parent);
             // Set again on each activation to keep the prompt above other windows.
             this.Topmost = true;
+        }
+
+        /// <summary>
+        /// Move this window to the center of the given window
+        /// </summary>
+        /// <param name="owner"></param>
+        private void CenterOn(MainWindow owner)
+        {
+            // With owner Left 100 and Width 1000, this 400-wide window gets Left 400.
+            Rect bounds = GetBounds(owner);
+            this.Left = bounds.Left + (bounds.Width - this.Width) / 2;
+            this.Top = bounds.Top + (bounds.Height - this.Height) / 2;
+        }
+
+        /// <summary>
+        /// Get the area to center on, in WPF units
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        static private Rect GetBounds(MainWindow owner)
+        {
+            // Left and Top of a maximized window are its restore position, so measure the client
+            // area on the screen instead. PointToScreen returns device pixels.
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            if (owner.WindowState == WindowState.Maximized && source != null && VisualTreeHelper.GetChildrenCount(owner) > 0)
+            {
+                UIElement client = (UIElement)VisualTreeHelper.GetChild(owner, 0);
+                Point origin = source.CompositionTarget.TransformFromDevice.Transform(client.PointToScreen(new Point(0, 0)));
+                return new Rect(origin, client.RenderSize);
+            }
+            return new Rect(owner.Left, owner.Top, owner.Width, owner.Height);
         }
         
 #endregion
